Clearing a file only works one file id at a time, so clearing several level files needs one action per file, each applied and sent separately. Clearing should accept several file ids in a single action, since the clear_file handling already processes every key.

The clear action builds a Patch holding exactly one key, the given file id, mapped to a fresh empty GGSyncObject. Its doc comment already says that the clear_file branch of ApplyAction sets each key to a new empty object. So the action format can carry many files, but the constructor only ever fills in one. Callers that clear levels call ApplyActionToGameState with a new SyncAction_ClearFile per id. Clearing a batch of files therefore means many actions and probably many server commands, when one would do.

I want to keep the existing single-id constructor exactly as it is, so every current call still builds the same one-key Patch. Next to it I add a constructor that takes IEnumerable<string>. I choose IEnumerable<string> over a params string[] overload on purpose. With params, a call with one string could match either constructor, and overload resolution would be the only thing keeping it on the old one. A string is not an IEnumerable<string>, so the new constructor never competes with the old one. I fill the dictionary through the indexer rather than Add, so a repeated id simply lands on the same key instead of throwing. Clearing a file twice in one action means the same as clearing it once.

An empty sequence would produce an action with an empty Patch. That probably turns into a clear command naming no files, which is almost certainly a caller bug. So the constructor throws ArgumentException naming fileIds, and that needs `using System;`. The doc comment is reworded to speak of several empty objects and to say that one action can clear several files. Nothing else in the file changes. Name and ServerActionType stay "clear_file" and SyncCommandType.clear_file.

For example, ids "level_3" and "level_4" today need two actions, each with a one-key Patch. With the new constructor they give one action whose Patch is {level_3: empty, level_4: empty}. The ids ["a", "a"] give a single key "a", and an empty list throws. A test should pin down those three cases and check that the old constructor still yields the same one-key Patch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fabric.Crashlytics;
 using UnityEngine;
@@ -99,8 +100,8 @@
     }
 
     /// <summary>
-    /// The empty object is never read. The clear_file branch of ApplyAction sets each key to a new
-    /// empty object.
+    /// The empty objects are never read. The clear_file branch of ApplyAction sets each key to a
+    /// new empty object, so one action can clear several files.
     /// </summary>
     public class SyncAction_ClearFile : SyncAction
     {
@@ -110,6 +111,19 @@
             {
                 { fileId, new GGSyncObject() }
             };
+        }
+
+        public SyncAction_ClearFile(IEnumerable<string> fileIds)
+        {
+            Patch = new Dictionary<string, GGSyncObject>();
+            foreach (var fileId in fileIds)
+            {
+                // a repeated id clears the same file, so it collapses into one key
+                Patch[fileId] = new GGSyncObject();
+            }
+
+            if (Patch.Count == 0)
+                throw new ArgumentException("A clear action needs at least one file id", "fileIds");
         }
 
         public override string Name
